The settings for contents page entries accept values that no entry can be laid out with. ContentsHeadingIndent turns down negative numbers, yet it takes NaN and positive infinity. ContentsEntryFiller takes anything, including tabs, line breaks and half of a surrogate pair. The mistake then surfaces only when the page is built, far from the assignment that caused it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says what is allowed. Negative indents must fail exactly as they do now, and the null character, which is the default filler, must remain assignable.

The indent setter already has an opinion about bad input: its comment says a negative indent would push deeper entries to the left of the margin, and it throws an ArgumentOutOfRangeException for that. So the class intends to stop an unusable indent at the moment it is assigned. The trouble is that the guard is the single comparison value < 0, and that comparison covers less than it appears to.

Floating point is the reason. Every ordered comparison with NaN is false, so NaN < 0 is false and the setter goes on to store it. Positive infinity is simply not less than zero, so it is stored too. Negative infinity is less than zero and is caught already. That leaves exactly two values that are neither negative nor usable as a distance on a page.

These values matter because of how the indent is consumed. PdfFlowDocument sets the left indentation of each entry to the heading level minus one, multiplied by ContentsHeadingIndent, and it hands ContentsEntryFiller directly to the text block that carries the page number. Neither expression checks what it receives, so the setters are the natural last place to stop a bad value.

Take an indent of double.NaN. Under the present lines the assignment succeeds, and a level 1 heading gets 0 times NaN, which is NaN, so even the entries that should have no indentation are affected. With double.PositiveInfinity the result is odder: level 1 gives 0 times infinity, which is again NaN, while level 2 gives infinity. What the layout does with such a number I would have to check, but it is probably either a misplaced entry or an invalid coordinate in the output. Under the new lines both assignments throw, and the stored indent keeps its previous value because the throw comes before the field is written.

A NaN like this is easy to produce without noticing. An indent computed as a width divided by a count gives NaN when both are zero and infinity when only the count is zero. The person who wrote that division gets no hint today, whereas an exception on the assignment points straight at it.

The filler has the same gap in a plainer form: its setter stores whatever char arrives. The filler is meant to run between the entry text and the page number, as the constructor comment says, so it has to be a character that can be repeated along one line. A line feed cannot do that. A tab or another control character has no shape of its own to repeat. Half of a surrogate pair is not a character at all, only one of the two code units needed for one.

The surrogate case is the least obvious and the most likely to come up by accident. Someone who takes the first char of a string holding a symbol outside the basic plane gets a high surrogate such as '\uD83D'. Today that is accepted without complaint, and repeating it can only produce a run of broken text. With the new check the assignment throws, and the message names half of a surrogate pair as one of the things not allowed.

The awkward value is '\0'. The constructor uses it as the default, and it is itself a control character, so a bare char.IsControl test would refuse the very value a new instance starts with. Code that sets a dot as filler and later goes back to the default would break. I therefore let that one value through before any other test, and give it a name, so that the constructor and the check refer to the same constant and cannot drift apart.

Line breaks need a little more than char.IsControl too. Carriage return, line feed and the next line character U+0085 are control characters, but the Unicode line separator U+2028 and paragraph separator U+2029 belong to separator categories, and char.IsControl returns false for them. They break a line just the same, so I compare against them explicitly. I considered char.IsSeparator, but it also returns true for the ordinary space, and a space is a perfectly reasonable filler that must keep working.

I stop there on purpose. Zero-width format characters and combining marks are poor fillers as well, but whether they come out as anything depends on the font, and the settings object has no business guessing at that. The same goes for an indent that is finite but absurdly large: it is a bad choice, yet the width of the page is not known at this point, so no limit I picked here would be justified. The rule stays at values that are wrong whatever the document looks like.

Correcting bad values silently is the other option, for instance turning NaN into 0 or a line feed into the null character. I decide against it because the existing guard throws, and two policies within one class would be harder to explain than one. It would also hide the faulty calculation that produced the value. Checking inside the page generation is possible as well, but then the failure appears long after the assignment, which is the very thing that makes this hard to trace.

For negative indents I keep the existing check first and its exception exactly as it is, with only the parameter name, so the text a caller sees for -5 does not change. Negative infinity goes the same way, since it meets that check before the new one. The new check for NaN and positive infinity follows it with the same exception type and a message of its own, because the bare default text would leave someone wondering what is out of range about a value that is not negative.

The property comments need to move along with this. The one on ContentsEntryFiller says the character forms an entry, which does not tell the reader where it appears, and neither comment mentions that assignment can fail. I state the allowed values, the defaults and the exception in both, since anyone setting these properties will look there first. The rule for the filler goes into a small private method, where the exemption for the null character can be explained next to the tests it bypasses.

Tests should pin both sides of each boundary. For the indent, NaN, both infinities and -1 throw, while 0 and 12.5 are stored and read back, and a rejected assignment leaves the earlier value in place. For the filler, '\n', '\t', '\u2028', '\u2029' and '\uD83D' throw, while '.', a space and '\0' are accepted. The case worth the most is setting '.' and then '\0' on the same instance, because it is the one a later simplification of the check would break first.

@@ -8,6 +8,26 @@
     /// </summary>
     public class PdfFlowDocumentTOCSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Filler of a new instance. It is a control character, yet it has to stay assignable, or
+        /// the default could not be restored once another filler was set.
+        /// </summary>
+        private const char DefaultFillCharacter = '\0';
+
+        /// <summary>
+        /// Unicode line separator. It breaks a line, but char.IsControl does not report it.
+        /// </summary>
+        private const char LineSeparator = '\u2028';
+
+        /// <summary>
+        /// Unicode paragraph separator. It breaks a line, but char.IsControl does not report it.
+        /// </summary>
+        private const char ParagraphSeparator = '\u2029';
+
+        #endregion
+
         #region Fields
 
         private bool m_generateDocumentOutline;
@@ -45,7 +65,7 @@
             m_tocTextBrush = new PdfBrush(PdfRgbColor.Black);
             m_headingIndent = 0;
             // Uses the null character as the default filler between entry text and page number.
-            m_tocFillCharacter = '\0';
+            m_tocFillCharacter = DefaultFillCharacter;
         }
         #endregion
 
@@ -164,8 +184,15 @@
 
 
         /// <summary>
-        /// Gets or sets indentation for heading with higher level in table of contents page.
-        /// </summary>
+        /// Gets or sets indentation for heading with higher level in table of contents page. Must be 0 or a positive finite number. Defaults to 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is multiplied for deeper headings, so NaN or infinity would spoil the position
+        /// of every entry, including those of the first level.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
         public double ContentsHeadingIndent
         {
             get
@@ -175,20 +202,36 @@
             set
             {
                 // A negative indent would move deeper entries to the left of the margin, so it is
-                // rejected.
+                // rejected. Negative infinity is caught here as well.
                 if (value < 0)
                 {
                     throw new System.ArgumentOutOfRangeException("value");
                 }
 
+                // Any comparison with NaN is false and positive infinity is not below 0, so both
+                // pass the check above although no entry can be placed with them.
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The heading indent must be a finite number.");
+                }
+
                 m_headingIndent = value;
             }
         }
 
 
         /// <summary>
-        /// Gets or sets character which forms a table of contents page entry.
-        /// </summary>
+        /// Gets or sets character which fills the space between entry text and page number in table of contents page. Defaults to the null character.
+        /// </summary>
+        /// <remarks>
+        /// The filler has to be a complete character that can be repeated along one line. The null
+        /// character is the only control character allowed, so that the default can be restored.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is a control character other than the null character, a line or paragraph
+        /// separator, or half of a surrogate pair.
+        /// </exception>
         public char ContentsEntryFiller
         {
             get
@@ -197,6 +240,12 @@
             }
             set
             {
+                if (!CanFillEntry(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The entry filler must not be a control character, a line or paragraph separator, or half of a surrogate pair.");
+                }
+
                 m_tocFillCharacter = value;
             }
         }
@@ -219,5 +268,26 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks if the character can be repeated between entry text and page number.
+        /// </summary>
+        private static bool CanFillEntry(char filler)
+        {
+            // Has to come first, because char.IsControl reports the null character too.
+            if (filler == DefaultFillCharacter)
+            {
+                return true;
+            }
+
+            // char.IsSeparator is not used for the last two, as it would also refuse the space.
+            return !char.IsControl(filler)
+                && !char.IsSurrogate(filler)
+                && filler != LineSeparator
+                && filler != ParagraphSeparator;
+        }
+        #endregion
     }
 }
